An expression that replaces another one through the indexer of the nested for-expression collection is not marked with SkipEvaluateInitializer, while an added or inserted one is. Both should end up marked, so a nested loop's initializer behaves the same however the expression got there.

The nested collection sets SkipEvaluateInitializer to true in OnInsertComplete, and the comment there admits the gap: Add, Insert and AddRange reach that hook, replacing an item through the indexer does not. The flag matters because the outer initializer clears it only while calling each nested initializer and then restores it. An expression that arrives by replacement has its own value restored, normally false, so when its own loop starts later its initializer probably runs a second time.

The collection already does its marking in a completion hook, so I put the missing case in the matching one, OnSetComplete, which the standard CollectionBase offers beside OnInsertComplete. That keeps the rule in the collection. Asking callers to set the flag themselves after a replacement would work too, but it is easily forgotten. The mention of List suggests that the base collection derives from CollectionBase; that its indexer also writes through List is likely, but still has to be checked, because a write to InnerList would bypass the new hook as well.

Take an expression A added to an empty collection, then B, whose flag is false, assigned at index 0. Today A becomes true on insertion and B stays false after the assignment. With the new hook B becomes true as soon as the assignment completes, and the insertion of A gives true as before. Assigning an expression that is already marked leaves it true.

I leave the flag of the displaced expression alone. A may still sit in another collection that relies on the mark, so clearing it here could break that one. Callers that replace items will notice that the new item's flag turns true, which is the point. The insertion comment and the summary at the top both describe insertion only, so they need to follow. A test should pin down that B is true after replacement, that A keeps true after being displaced, and that insertion still marks.

@@ -2,8 +2,9 @@
  * Loops while a DataSource's reader is ready but never advances the reader itself; its iterator
  * step does nothing. The initializer prepares the reader and then runs the initializer of each
  * nested for-expression. The condition only asks the data source whether its reader is ready. The
- * nested collection marks every expression inserted into it with SkipEvaluateInitializer. The
- * initializer clears that flag only while calling each nested initializer and then restores it.
+ * nested collection marks every expression inserted into it, or put in the place of another one,
+ * with SkipEvaluateInitializer. The initializer clears that flag only while calling each nested
+ * initializer and then restores it.
  */
 using System;
 using System.Collections;
@@ -135,7 +136,17 @@
 
 				ForExpression expression = ( ForExpression )value;
 				// Add, Insert and AddRange all go through List and reach this hook. Replacing an
-				// item through the indexer does not, so such an item is not marked.
+				// item through the indexer is handled by OnSetComplete.
+				expression.SkipEvaluateInitializer = true;
+			}
+
+			protected override void OnSetComplete( int index, object oldValue, object newValue )
+			{
+				base.OnSetComplete( index, oldValue, newValue );
+
+				ForExpression expression = ( ForExpression )newValue;
+				// The replaced expression keeps its mark, since another collection may still
+				// hold it and rely on the flag.
 				expression.SkipEvaluateInitializer = true;
 			}
 		}
